The echo canceller converts audio between 48 kHz and 16 kHz in a very crude way. Going down, it averages each group of three samples, which lets content between 8 and 24 kHz fold back into the band the canceller works on. Going back up, it repeats each sample three times, which produces a staircase waveform with audible imaging and a hard step at every 10 ms block boundary. The conversion in both directions should be smooth and continuous across blocks, without aliasing or stepping, while levels and timing stay as they are.

Today each pass of ProcessAecFrame reads one 960-byte block from each FIFO, which is 480 samples at 48 kHz. It turns each block into 160 floats with Convert48KMono16BitTo16KMono32Bit, hands those to RunAec, and expands the 160 returned 16-bit samples back to 960 bytes with Convert16K16BitMonoTo48K16BitMono. Both helpers are static and have no memory. Every block is converted as if nothing came before it.

The downsampler averages three consecutive shorts. That is a three-tap boxcar followed by decimation. It does little against anything above the new 8 kHz Nyquist limit. Take a 12 kHz tone at 48 kHz, which runs 0, A, 0, -A and repeats. The groups of three average to A/3, 0, -A/3, 0, and so on. That is a 4 kHz tone at a third of the original amplitude, which was never in the signal. The same aliasing hits the speaker reference. The canceller therefore sees a near-end and a far-end signal that both contain invented in-band energy, and its adaptive filter has to model it.

The upsampler has a matching flaw. With a previous sample of 0 and a current sample of 300, it writes 300, 300, 300. Every step between 16 kHz samples shows up at 48 kHz as a jump plus two flat samples. That is a zero-order hold, and it leaves images of the speech spectrum around 16 kHz. The same hold applies between the last sample of one block and the first of the next, because nothing carries across a call. A block ending at -300 and a block starting at 300 produce -300, -300, -300 followed by 300, 300, 300.

For the downsampling side I want a real low-pass filter before decimation. A Hann-windowed sinc is simple to build with Math.Sin and Math.Cos. It has linear phase, and it needs nothing beyond the standard library. I plan 31 taps at 48 kHz with the cutoff at 7 kHz, below the 8 kHz limit, leaving room for the transition band. I normalise the taps so they sum to one, so DC gain stays at unity. The length is modest: 160 outputs times 31 taps per block per stream is trivial work. With this window the first and last taps come out as zero. That is harmless and keeps the construction textbook-simple.

A filter longer than three samples needs the input that came before the block. Each stream therefore keeps its last 30 samples, DownsampleTaps - 1, as float history. Convert48KMono16BitTo16KMono32Bit stops being static and takes the history array as a parameter. It copies history and the new 480 samples into one work buffer of 510 floats. It computes each output from the 31 samples ending at history length + 3p + 2. It then keeps the last 30 work samples as the next history. I checked the bounds. For p = 0 the oldest index touched is 30 + 2 - 30 = 2. For p = 159 the newest is 30 + 477 + 2 = 509, the last slot. The tail copy starts at index 480, so it is exactly the final 30 samples. Mic and speaker get separate history arrays, because a filter must only continue the stream it has already seen. Swapping them would smear one signal into the other at every boundary. The shared work buffer is safe because the two calls run one after the other.

The old helper divided the sum by 3 * 32768 and its comment promised a result in [-1, 1). A filter with negative side lobes can overshoot slightly on full-scale steps, so that promise no longer holds by construction. I clamp each output to [-1, 1] with Math.Clamp and describe the new behaviour in the comments. Levels are unchanged for ordinary signals. A constant mic value of 1000 used to give 3000 / 98304 ≈ 0.0305 per output. Once the history is full, the unity-gain filter gives 1000 / 32768 ≈ 0.0305 as well.

For upsampling I considered a second windowed-sinc interpolator. That needs lookahead into the next block of canceller output, which only arrives on the next pass, so it would add a full block of latency. Linear interpolation from the previous sample to the current one is causal. It removes the staircase and most of the imaging. It only costs a constant two-thirds of a 16 kHz sample of delay, which does not matter at the output of the node. The helper writes previous + (current - previous) * (j + 1) / 3 for j = 0, 1, 2. The value stays between the two shorts, so it cannot overflow. With previous 0 and current 300, the output becomes 100, 200, 300 instead of 300, 300, 300.

Carrying across blocks is what fixes the boundary step. The helper keeps the last sample it saw in an instance field and starts the next block from it. In the earlier example, -300 followed by 300 now gives -100, 100, 300 instead of jumping straight from -300 to 300. The field starts at 0. The very first output block therefore ramps in from silence over its first three samples, which is the behaviour I want anyway.

I keep the byte layout the same as before. Samples are read with BitConverter.ToInt16 and written back with BitConverter.GetBytes and Buffer.BlockCopy, in the same native order as the current code. The canceller output stays 160 samples and the output block stays exactly 960 bytes. Downstream nodes see the same frame sizes, device id, source id, timing and gain handling as today.

The filter introduces a group delay of 15 samples at 48 kHz, about 0.3 ms. It applies identically to mic and speaker, so their relative alignment for the canceller does not change. The zero padding of the speaker FIFO is unaffected. Padded zeros simply flow through the speaker filter like any other input, and that filter's history stays continuous. The first block of each stream starts with zeroed history. Its first outputs therefore ramp up instead of starting at full level, which is the normal start-up of any FIR filter.

I build the kernel and both history arrays in the constructor, next to the canceller set-up, and keep them as readonly fields. I do not reset them when bypass starts. After bypass ProcessAecFrame never runs again, so the state is simply unused. Nothing public changes. The constructor still takes no arguments, and SetNextFlow still behaves as before.

Several comments become false and need rewriting. One says each 16 kHz sample is the average of three shorts. Now every third filtered sample survives decimation, and the 960 / 6 = 160 arithmetic still holds. Another says 160 samples are repeated three times. They are now expanded into three interpolated samples. The helper comments also get new text explaining the history and the carry.

A test can subclass AecProcessor and override RunAec, which is already virtual. That lets it capture the floats passed in and return chosen bytes. The test should pin down several things. Constant mic input converges to value / 32768 after the first block. A 12 kHz tone at 48 kHz, after the first block, produces floats far smaller than the A/3 alias the old code gave. Feeding the same signal as one long stream gives identical results whether it arrives in one batch or many small ones. Returned canceller samples 0 then 300 expand to 100, 200, 300, and the first sample of the second block interpolates from the last sample of the first. The output frames must also remain 960 bytes each.

@@ -37,6 +37,13 @@
             aec = new WebrtcAec(16000, 1, captureChannels: 1);
             aec.SetAudioDelayMs(0);
 
+            // Both streams are low-pass filtered before every third sample is kept, so content
+            // above 8 kHz does not fold back into the band the canceller works on. Each stream
+            // keeps its own filter history across 10 ms blocks.
+            downsampleKernel = CreateDownsampleKernel(DownsampleTaps);
+            micHistory = new float[DownsampleTaps - 1];
+            spkHistory = new float[DownsampleTaps - 1];
+
             // 960 bytes is 480 samples at 48 kHz, which become 160 float samples at 16 kHz, so
             // each pass covers 10 ms.
             srcFrameSizeForAec = 960; // Use 960 for more stable AEC perf. 
@@ -227,13 +234,15 @@
             fifoOnMic.Read(buffMic.Length, buffMic, 0);
             fifoOnSpeaker.Read(buffSpk.Length, buffSpk, 0);
 
-            // Divided by 6 because each 16 kHz sample is the average of three 2-byte samples: 960
-            // / 6 = 160.
+            // Divided by 6 because every third filtered 2-byte sample survives decimation: 960 / 6
+            // = 160.
             d16Mic ??= new float[srcFrameSizeForAec / 6];
             d16Spk ??= new float[srcFrameSizeForAec / 6];
 
-            Convert48KMono16BitTo16KMono32Bit(buffMic, d16Mic);
-            Convert48KMono16BitTo16KMono32Bit(buffSpk, d16Spk);
+            // The mic and speaker histories must never be swapped: each filter continues only the
+            // stream it has already seen.
+            Convert48KMono16BitTo16KMono32Bit(buffMic, micHistory, d16Mic);
+            Convert48KMono16BitTo16KMono32Bit(buffSpk, spkHistory, d16Spk);
 
             captureData[0] = d16Mic;
             renderData[0] = d16Spk;
@@ -246,8 +255,8 @@
 
             aecBuffer ??= new byte[srcFrameSizeForAec];
 
-            // The canceller output is treated as 16-bit PCM; 160 samples repeated three times fill
-            // exactly 960 bytes.
+            // The canceller output is treated as 16-bit PCM; 160 samples, each expanded into three
+            // interpolated samples, fill exactly 960 bytes.
             Convert16K16BitMonoTo48K16BitMono(aecProcessed, aecBuffer);
 
             if (mainFlowGainLevel != 0)
@@ -268,38 +277,91 @@
             return true;
         }
 
+        // Builds a Hann-windowed sinc low-pass filter for the 48 kHz to 16 kHz decimation. The
+        // cutoff sits at 7 kHz, below the 8 kHz limit of the 16 kHz stream, and the taps are
+        // normalised to unity gain at DC so levels stay as they were.
+        static private float[] CreateDownsampleKernel(int taps)
+        {
+            const double sampleRate = 48000.0;
+            const double cutoffHz = 7000.0;
+            double fc = cutoffHz / sampleRate;
+            int center = (taps - 1) / 2;
+
+            var kernel = new double[taps];
+            double sum = 0;
+            for (int n = 0; n < taps; n++)
+            {
+                int m = n - center;
+                double sinc = m == 0 ? 2 * fc : Math.Sin(2 * Math.PI * fc * m) / (Math.PI * m);
+                double window = 0.5 - 0.5 * Math.Cos(2 * Math.PI * n / (taps - 1));
+                kernel[n] = sinc * window;
+                sum += kernel[n];
+            }
+
+            var normalized = new float[taps];
+            for (int n = 0; n < taps; n++)
+            {
+                normalized[n] = (float)(kernel[n] / sum);
+            }
+            return normalized;
+        }
+
         // Helper method to convert 48000 Hz 16-bit mono PCM to 16000 Hz 32-bit float mono
-        static private void Convert48KMono16BitTo16KMono32Bit(byte[] monoBuffer, float[] downsampledBuffer)
-        {
-            // The sum of three shorts fits in an int; dividing by 3 * 32768 keeps the result in
-            // [-1, 1).
-            int sampleCount = monoBuffer.Length / 6;
+        private void Convert48KMono16BitTo16KMono32Bit(byte[] monoBuffer, float[] history, float[] downsampledBuffer)
+        {
+            // The block is low-pass filtered and every third sample is kept. The last
+            // DownsampleTaps - 1 input samples of the stream are kept in history so the filter
+            // runs continuously across block boundaries.
+            int inputSamples = monoBuffer.Length / 2;
+            int historyLen = history.Length;
+            downsampleWork ??= new float[historyLen + inputSamples];
+
+            Array.Copy(history, 0, downsampleWork, 0, historyLen);
+            for (int i = 0; i < inputSamples; i++)
+            {
+                downsampleWork[historyLen + i] = BitConverter.ToInt16(monoBuffer, i * 2) / 32768.0f;
+            }
+
+            int sampleCount = inputSamples / 3;
             for (int p = 0; p < sampleCount; p++)
             {
-                short s1 = BitConverter.ToInt16(monoBuffer, p * 6);
-                short s2 = BitConverter.ToInt16(monoBuffer, p * 6 + 2);
-                short s3 = BitConverter.ToInt16(monoBuffer, p * 6 + 4);
-                int avg = s1 + s2 + s3;
-                downsampledBuffer[p] = avg / (3 * 32768.0f);
-            }
+                // The newest input sample covered by this output is the last of its group of three.
+                int end = historyLen + p * 3 + 2;
+                float acc = 0f;
+                for (int k = 0; k < downsampleKernel.Length; k++)
+                {
+                    acc += downsampleKernel[k] * downsampleWork[end - k];
+                }
+                // The filter can overshoot slightly on full-scale steps, so keep the result in
+                // [-1, 1].
+                downsampledBuffer[p] = Math.Clamp(acc, -1.0f, 1.0f);
+            }
+
+            Array.Copy(downsampleWork, inputSamples, history, 0, historyLen);
         }
 
         // Helper method to convert 16000 Hz 16-bit single-channel PCM to 48000 Hz 16-bit single-channel PCM
-        static private void Convert16K16BitMonoTo48K16BitMono(byte[] inputBuffer, byte[] outputBuffer)
-        {
-            // Upsampling repeats each sample three times with no interpolation.
+        private void Convert16K16BitMonoTo48K16BitMono(byte[] inputBuffer, byte[] outputBuffer)
+        {
+            // Upsampling interpolates linearly from the previous sample to the current one. The
+            // last sample of each block is carried into the next so block boundaries do not step.
             int sampleCount = inputBuffer.Length / 2;
+            int previous = lastUpsampledSample;
             for (int i = 0; i < sampleCount; i++)
             {
                 short currentSample = BitConverter.ToInt16(inputBuffer, i * 2);
-                byte[] sampleBytes = BitConverter.GetBytes(currentSample);
 
                 for (int j = 0; j < 3; j++)
                 {
+                    short value = (short)(previous + (currentSample - previous) * (j + 1) / 3);
+                    byte[] sampleBytes = BitConverter.GetBytes(value);
                     int outputIndex = (i * 3 + j) * 2;
                     Buffer.BlockCopy(sampleBytes, 0, outputBuffer, outputIndex, 2);
                 }
-            }
+
+                previous = currentSample;
+            }
+            lastUpsampledSample = (short)previous;
         }
 
         private IAudioFlowNode nextFlowNode;
@@ -328,5 +390,19 @@
         private readonly float[][] renderData = new float[1][];
 
         private byte[]? aecBuffer;
+
+        // Length of the anti-aliasing filter applied at 48 kHz before decimation.
+        private const int DownsampleTaps = 31;
+
+        private readonly float[] downsampleKernel;
+
+        // Last DownsampleTaps - 1 input samples of each stream, in normalised float form.
+        private readonly float[] micHistory;
+        private readonly float[] spkHistory;
+
+        private float[]? downsampleWork;
+
+        // Last 16 kHz sample written by the upsampler, carried into the next block.
+        private short lastUpsampledSample = 0;
     }
 }
